The season hall-of-fame panel always puts the whole ranking into the grid, one live row per entry. A long season therefore means a long scroll and a lot of row objects. Let a panel be set up to show a limited number of rows at a time, with optional previous and next controls and an optional page indicator. A control with nowhere to go should be hidden, and a newly received ranking should open on its first page. Panels that do not opt in must keep showing every entry on one page, as now.

UpdateGui walks m_SeasonHof from index 0 to its Count and makes every entry a row. Nothing between the stored list and the grid limits how many entries are drawn. The comment above the loop says a row is cloned from m_Child whenever no inactive one is left, so the first draw of a long ranking probably costs one clone per entry. The player also has to scroll through all of them to reach the lower ranks.

The data is already in the right shape for a window. Set clears m_SeasonHof and refills it, and the loop reads it by index, so one page is simply a contiguous index range. I need no second list and no new request to the session. The ranking arrives whole through Set, and paging is purely a matter of which part of it is drawn.

I considered asking the server for slices instead. That would change the request and probably the packet, which is far too much for a display option and touches code beyond this panel. I also considered recycling rows while the player scrolls, but that would fight a redraw built on deactivating rows and laying them out again with Reposition. A page window fits the existing redraw with almost no disturbance.

The option is a public int, m_RowsPerPage, with a default of 0 meaning no limit. Panels already set up in prefabs have no saved value for it, so they take that default and behave as they do today. Negative values mean the same as zero, because a negative page size has no sensible reading and I would rather not fail over an inspector typo.

The number of pages comes from the entry count. With paging off, or when everything fits, it is 1. Otherwise it is (Count - 1) / m_RowsPerPage + 1, which rounds up. An empty ranking also gives 1, and that keeps the clamp range valid: the last page index is never below 0, even when a null list has left m_SeasonHof empty.

Take 25 entries. Under the present loop, i runs from 0 to 24 and all 25 are drawn. With m_RowsPerPage at 10, the page count is 24 / 10 + 1, which is 3. The first page covers indices 0 to 9, the second 10 to 19, and the third 20 to 24, so the last page has five rows. With m_RowsPerPage at 0, the range is again 0 to 24.

The exact multiple is the case most easily got wrong. With 20 entries and 10 rows per page the count is 19 / 10 + 1, which is 2, so there is no empty third page to step onto. With exactly 10 entries the early return gives 1 and no paging control appears. Both deserve a test, along with 11 entries, where a second page holding one row has to exist.

Stepping is offered as OnClick_PrevPage and OnClick_NextPage, public so that buttons in the prefab can be wired to them. The name follows OnClick_Close, which the session already calls on this panel. Both clamp the target page and do nothing if it does not move, so a stray click on the last page causes no redraw. Otherwise they raise m_NeedUpdate and leave the drawing to Update.

Reusing that flag rather than calling UpdateGui directly keeps the promise in its comment: at most one rebuild per frame. Two quick clicks in one frame both count, because the page index moves each time, but the grid is rebuilt once. The comment names Set as the only source of the flag, so its wording has to widen to cover page steps as well.

Set returns to the first page when it clears the list. A new ranking has no meaningful relation to the page the player was on, and starting at the top matches what someone expects from a ranking. The reset sits before the null check, next to Clear, so a null list also ends up on page one of one rather than keeping an old index.

The page index can still become stale if somebody alters m_RowsPerPage in the inspector while the panel is open. If the player is on the third page of 25 entries and the size goes from 10 to 20, only two pages remain. UpdateGui therefore clamps the index before using it. The start of the range then always lies inside the list, or at 0 when the list is empty.

The controls are all optional references, tested the same way as m_lbTitle, so a prefab can have buttons without a label or the other way round. Previous is active only past the first page, next only before the last, and the label only when there is more than one page. I refresh them ahead of the m_Child and m_Grid check, alongside the title, since they depend on neither.

There is a gap between opening the panel and the first ranking arriving, during which active buttons from the prefab would be visible with nothing to page through. Refreshing the controls once in Start closes it, since an empty list counts as one page and hides all three. The controls must not sit under m_Grid, because UnActiveChild is applied to the grid on every redraw; a comment on the fields says so.

Callers need no change. The session still hands its rank_list to Set, and the row script still assigns Season. Two comments around the grid speak of the current count and all current entries, which would mislead once a page is drawn, so they now refer to the page. What remains to be checked in a scene is that the redraw returns the scroll view to its top after a page step, as it probably does after any rebuild.

@@ -4,6 +4,9 @@
  * sorted entries and raises a flag, and the next Update rebuilds the rows through UpdateGui.
  * Season is static, so every instance shares it and it outlives the panel. sm_Instance points at
  * the live panel between Awake and OnDestroy.
+ *
+ * The ranking can be split into pages by setting m_RowsPerPage. Paging only picks which stored
+ * entries are drawn; the session always delivers the whole ranking at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +19,34 @@
     public UIScrollView m_Scroll;
     public UIGrid m_Grid;
 
+    /// <summary>
+    /// Number of entries shown at a time. Zero or less turns paging off, and the whole ranking is
+    /// shown on a single page.
+    /// </summary>
+    public int m_RowsPerPage = 0;
+
+    /// <summary>
+    /// Optional paging controls. Each one is hidden while it has nothing to offer. They must not be
+    /// placed under m_Grid, whose children are treated as ranking rows.
+    /// </summary>
+    public GameObject m_PrevPage;
+    public GameObject m_NextPage;
+    public UILabel m_lbPage;
+
     private List<NPvpHofRankInfo> m_SeasonHof = new List<NPvpHofRankInfo>();
 
     public GameObject m_Child;
 
     /// <summary>
-    /// Set raises this flag and Update consumes it, so the grid is rebuilt at most once per frame,
-    /// however many times Set is called in between.
+    /// Set and the page steps raise this flag and Update consumes it, so the grid is rebuilt at most
+    /// once per frame, however many times they are called in between.
     /// </summary>
     private bool m_NeedUpdate;
+
+    /// <summary>
+    /// Zero-based index of the page being shown. Always 0 while paging is off.
+    /// </summary>
+    private int m_Page = 0;
 
     /// <summary>
     /// Starts true so the season ranking is requested once per panel instance; nothing here sets it
@@ -52,6 +74,9 @@
 
     protected override void Start() {
         base.Start();
+
+        // Hides the paging controls until a ranking with more than one page arrives.
+        UpdatePageGui();
     }
 
     void Update()
@@ -86,6 +111,9 @@
         // shows no rows.
         m_NeedUpdate = true;
         m_SeasonHof.Clear();
+
+        // A new ranking always opens on its first page.
+        m_Page = 0;
 
         if (hof_list == null)
             return;
@@ -112,19 +140,83 @@
         }
     }
 
+    /// <summary>
+    /// Number of pages the stored ranking fills. Never below 1, so an empty ranking still has a
+    /// first page.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            if (m_RowsPerPage <= 0 || m_SeasonHof.Count <= m_RowsPerPage)
+                return 1;
+
+            // Rounds up, so a partly filled last page is counted.
+            return (m_SeasonHof.Count - 1) / m_RowsPerPage + 1;
+        }
+    }
+
+    public void OnClick_PrevPage()
+    {
+        MovePage(-1);
+    }
+
+    public void OnClick_NextPage()
+    {
+        MovePage(1);
+    }
+
+    private void MovePage(int step)
+    {
+        int page = Mathf.Clamp(m_Page + step, 0, PageCount - 1);
+        if (page == m_Page)
+            return;
+
+        m_Page = page;
+        m_NeedUpdate = true;
+    }
+
+    private void UpdatePageGui()
+    {
+        int page_count = PageCount;
+
+        if (m_PrevPage) m_PrevPage.SetActive(m_Page > 0);
+        if (m_NextPage) m_NextPage.SetActive(m_Page < page_count - 1);
+
+        if (m_lbPage)
+        {
+            m_lbPage.gameObject.SetActive(page_count > 1);
+            m_lbPage.text = string.Format("{0} / {1}", m_Page + 1, page_count);
+        }
+    }
+
     public void UpdateGui()
     {
         if(m_lbTitle) m_lbTitle.text = string.Format("{0} {1}", NUtil.Localize("Common_SEASON"), Season);
 
+        // m_RowsPerPage may have been changed since the last redraw, which can leave m_Page past
+        // the last page.
+        m_Page = Mathf.Clamp(m_Page, 0, PageCount - 1);
+        UpdatePageGui();
+
         if (m_Child == null || m_Grid == null)
             return;
 
         // Existing rows are deactivated first, then reused from that inactive pool. A new row is
-        // cloned from m_Child only when no inactive row is left, so rows beyond the current count
-        // stay hidden.
+        // cloned from m_Child only when no inactive row is left, so rows the current page does not
+        // need stay hidden.
         NGuiBase.UnActiveChild(m_Grid);
 
-        for (int i = 0; i < m_SeasonHof.Count; ++i)
+        // Without paging the range covers the whole ranking.
+        int first = 0;
+        int last = m_SeasonHof.Count;
+        if (m_RowsPerPage > 0)
+        {
+            first = m_Page * m_RowsPerPage;
+            last = Mathf.Min(first + m_RowsPerPage, m_SeasonHof.Count);
+        }
+
+        for (int i = first; i < last; ++i)
         {
             if (m_SeasonHof[i] == null)
                 continue;
@@ -159,7 +251,7 @@
             rect.SetAnchor((Transform)null);
         }
 
-        // Runs after every row is active, so the layout includes all current entries.
+        // Runs after every row is active, so the layout includes all entries of the current page.
         m_Grid.Reposition();
 
         if (m_Scroll != null)
